The all-studios popup only works the first time a given instance is entered. Entering runs the whole list setup again, but that setup destroys the pieces it copies from, so a second opening fails partway and leaves a stray card behind. Closing also leaves sprites transparent and particle objects switched off.

Opening the same popup again should show one complete list with the user's present trophies, progress label and studio lighting, with sprites and particles visible, any leftover scrolling stopped, and the current studio centred. The first opening should look as it does now.

Enter calls Init every time, and Init treats every call as if it were the first. It looks up the Divider template under studioPlace and the TrophyGainLoss template under content, fills the list, then destroys both templates. That is sound for one call. On a later call to the same instance the lookups return null, because Unity has removed those objects at the end of the earlier frame.

The failure is not clean either. A card is already instantiated and parented by the time a template is needed, so the second call leaves an extra card in the list and then throws when it tries to clone something that is gone. Init also runs before Enter sets the canvas alpha and builds the fade, so the opening stops there and the entered callback never fires.

ArenaSelectView opens this popup through AppManager.Flow.GoToPlace. Whether the flow keeps the instance between visits or makes a new one each time still has to be checked there. Either way, Enter and Init are public and nothing in them says they are single use, so the class should hold up on its own. If a fresh instance is made each time, the new behaviour reduces to the first-opening path.

Exit has the matching problem. It fades every SpriteRenderer to zero by hand and deactivates each particle object, and Enter has nothing that puts them back. Even if Init survived a second call, sprites surviving from the previous visit would be invisible and the particles would stay off. Fixing only the list would exchange an exception for a half-empty popup, so both belong to the same piece of work.

The simplest idea is to keep the templates, clear all cards and build everything again. I decide against it because of the unlock badges. They are moved onto a card, not copied, so clearing the cards would destroy them. Cloning them instead would need extra bookkeeping: today, once a studio's Unlocks object has been moved, content.Find no longer returns it, and so a later entry with the same prefab name gets no badge. A rebuild could easily change which cards carry badges.

So I build once and refresh on every opening. Each card gets a small StudioCard record with its index, config, arena prefab name, transform, StudioSetItem and lighting state. Init checks whether any records exist. If none do, it builds; in every case it then refreshes the cards from the user state. The templates can still be destroyed after the build loop, because nothing needs them again.

What belongs in the refresh is whatever depends on the user: which card is current, whether its lights are on, the progress fill and the trophy label. The trophy gain and loss text comes from the config and stays in the build. StudioSetItem.Init and ShowTrophyRange also stay there; if either of them reads user progress, that would have to join the refresh, and it is worth a look before finishing.

Take a regular studio with a range of 100 to 300 and a user on 150 trophies. The fill is 50 over 200, or 0.25, and the label is "150" if that studio is current. If the user returns with 260 trophies, the present lines never get as far as a usable list. The new ones give the same card 160 over 200, or 0.8, and the label "260". Should the user have moved on to the next studio, the old card's label becomes empty, because the refresh passes string.Empty to every card that is not current.

Lighting needs a little more care, since the present code only ever turns lights off. With maxArenaIndex at 2, the regular card at index 3 goes dark. When maxArenaIndex later reaches 3, that card has to be lit again. I remember the state on the record, starting at lit, and call TurnLights only when the wanted state differs. On a first opening that yields the same calls as now: false for regular cards beyond the highest studio reached, and none for the others. Master league cards always count as lit.

Order matters on the first opening as well. At present a card's lights are handled before its badges are attached. If TurnLights works on the card's children, which is possible, attaching badges first would dim them too. I therefore run the passes as build, refresh, badges, which keeps that sequence for every card. The badge pass walks the records in config order, so the first studio with a given ability still claims it.

For Exit, I record each sprite's alpha before fading it and each particle object before hiding it, and Enter restores them before Init runs. Assuming an alpha of 1 would be wrong for any sprite that is deliberately translucent. If Exit is called twice, the second pass must not overwrite a stored 0.6 with a faded 0, so only the first value is kept. Only objects that Exit itself hid are switched on again, since the search covers active objects alone. A quick reopening can overlap the 0.2 second fade, so I kill the tween on the sprite before setting its colour.

Scrolling stays the same calculation, run on every opening after the forced canvas update. The new part is stopping the ScrollRect first. A list reused from an earlier visit may still carry swipe velocity, which would drag the content away from the position just set. On a fresh list there is no velocity, so the call does nothing.

One limit comes with keeping cards: they hold the ArenaTrophiesConfig they were built from. If the arena table can be replaced while the popup instance lives on, the list would show the older ranges until a new instance is made. The table is probably loaded once per session, but I would confirm that. The season countdown is not affected, as Init still starts it with the current season's end time on every call.

A test should enter, exit and enter again on one instance. It should pin that the card count equals the number of arena entries after both openings, that the fill and label follow changed trophies, and that a newly reached studio is lit. It should also check that sprite alphas return to their earlier values, including one below 1, and that the hidden particle objects are active again. A reopening in the middle of the exit fade deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list of every studio, one card per trophiesForArena entry. Enter calls Init,
- * which instantiates and fills those cards, then fades the popup in. Init places each card, plus
- * its divider, trophy text and any unlock badges, at sibling index 1, then scrolls so the user's
+ * which instantiates those cards on the first opening and updates them to the user's progress on
+ * every opening, then fades the popup in. Each card and its divider go in at sibling index 1; the
+ * trophy text and any unlock badges sit on the card. Every opening scrolls so the user's
  * current studio is centred. A Countdown attached in the editor feeds the master league divider's
  * time label through OnCountdownUpdate. Master league cards can open a season rewards popup, and
  * only while this popup is the current place.
@@ -37,6 +38,26 @@
         private Countdown seasonCountdown;
         private TMP_Text seasonTimeLeft;
 
+        // One record per trophiesForArena entry, in config order. Empty until the first opening.
+        private readonly List<StudioCard> studioCards = new List<StudioCard>();
+
+        // What Exit faded or switched off, kept so that the next Enter can put it back.
+        private readonly Dictionary<SpriteRenderer, float> fadedSpriteAlphas =
+            new Dictionary<SpriteRenderer, float>();
+        private readonly List<GameObject> hiddenParticles = new List<GameObject>();
+
+        private class StudioCard
+        {
+            public int index;
+            public ArenaTrophiesConfig config;
+            public string arenaPrefabName;
+            public Transform item;
+            public StudioSetItem component;
+            public bool isMasterLeague;
+            // Cards are instantiated with their lights on.
+            public bool lightsOn = true;
+        }
+
         private void Awake()
         {
             appPlace = AppPlace.PopupAllStudios;
@@ -66,6 +87,9 @@
 
         public override Tween Enter()
         {
+            // Undoes the previous Exit when this popup is opened again. On a first opening there
+            // is nothing to restore.
+            RestoreExitVisuals();
             // Init runs before the fade so the cards exist and the scroll position is set while
             // alpha is still 0.
             Init();
@@ -97,28 +121,85 @@
             var ss = GetComponentsInChildren<SpriteRenderer>();
             foreach (var sr in ss)
             {
+                // Only the first alpha is kept, so a repeated Exit cannot store a faded value.
+                if (!fadedSpriteAlphas.ContainsKey(sr))
+                {
+                    fadedSpriteAlphas.Add(sr, sr.color.a);
+                }
+
                 sr.DOFade(0, 0.2f);
             }
 
             var particles = GetComponentsInChildren<ParticleSystem>();
             foreach (var particle in particles)
             {
+                hiddenParticles.Add(particle.gameObject);
                 particle.gameObject.SetActive(false);
             }
 
             return base.Exit();
         }
 
+        private void RestoreExitVisuals()
+        {
+            foreach (var faded in fadedSpriteAlphas)
+            {
+                var sr = faded.Key;
+                if (sr == null)
+                {
+                    continue;
+                }
+
+                // The fade started by Exit may still be running if the popup is reopened quickly.
+                sr.DOKill();
+                var color = sr.color;
+                color.a = faded.Value;
+                sr.color = color;
+            }
+
+            fadedSpriteAlphas.Clear();
+
+            foreach (var particleObject in hiddenParticles)
+            {
+                if (particleObject != null)
+                {
+                    particleObject.SetActive(true);
+                }
+            }
+
+            hiddenParticles.Clear();
+        }
+
         public void Init()
         {
             seasonCountdown.StartCountdown(Configurations.general.GetCurrentMasterSeason().endTime, false);
-            var userState = MainUser.Instance.GetUserState();
-
-            var unlockedTools = new List<BoardAbilityType>();
+
+            // Building consumes the templates and moves the badges, so it happens only once. Later
+            // openings reuse the cards and only refresh what depends on the user.
+            var firstOpening = studioCards.Count == 0;
+            if (firstOpening)
+            {
+                BuildCards();
+            }
+
+            var currentStudioItem = RefreshCards();
+            if (firstOpening)
+            {
+                // Badges go on after the lights are set, so dimming a card does not involve them.
+                AttachUnlockBadges();
+            }
+
+            // Layout groups must update before ScrollToStudio reads the card's localPosition and
+            // the content height.
+            Canvas.ForceUpdateCanvases();
+            ScrollToStudio(currentStudioItem);
+        }
+
+        private void BuildCards()
+        {
             var studiosDivider = studioPlace.Find("Divider");
             var trophyGainLoss = content.Find("TrophyGainLoss");
             bool mlFound = false;
-            Transform currentStudioItem = null;
             // Every card is inserted at sibling index 1. Later configs therefore end up above
             // earlier ones, and the last arena appears at the top of the list.
             for (int i = 0; i < Configurations.general.trophiesForArena.Length; i++)
@@ -145,10 +226,15 @@
                 var studioItemComponent = item.GetComponent<StudioSetItem>();
                 studioItemComponent.Init(i, config, true);
                 studioItemComponent.ShowTrophyRange();
-                if (userState.currentArenaIndex == i)
-                {
-                    currentStudioItem = item;
-                }
+                studioCards.Add(new StudioCard
+                {
+                    index = i,
+                    config = config,
+                    arenaPrefabName = studioItem.prefabName,
+                    item = item,
+                    component = studioItemComponent,
+                    isMasterLeague = isMasterLeagueItem
+                });
 
                 if (isMasterLeagueItem)
                 {
@@ -196,21 +282,59 @@
                     .Replace("XX", config.trophiesWon.ToString())
                     .Replace("YY", config.trophiesLost.ToString())
                     .Replace("ZZ", config.maxDistanceBonus.ToString());
+            }
+
+            // The templates are removed only after the loop, because every iteration clones them.
+            Destroy(studiosDivider.gameObject);
+            Destroy(trophyGainLoss.gameObject);
+            trophiesFrame.gameObject.SetActive(false);
+        }
+
+        // Brings every card in line with the user's progress and returns the current studio's card,
+        // or null if no card matches.
+        private Transform RefreshCards()
+        {
+            var userState = MainUser.Instance.GetUserState();
+            Transform currentStudioItem = null;
+            foreach (var card in studioCards)
+            {
+                var config = card.config;
+                var isCurrent = userState.currentArenaIndex == card.index;
+                if (isCurrent)
+                {
+                    currentStudioItem = card.item;
+                }
 
                 // Regular studios past the highest one reached get their lights off; master league
-                // cards never do.
-                if (userState.maxArenaIndex < i && !isMasterLeagueItem)
-                {
-                    studioItemComponent.TurnLights(false);
+                // cards never do. A studio reached since the last opening is lit again.
+                var lightsOn = card.isMasterLeague || userState.maxArenaIndex >= card.index;
+                if (card.lightsOn != lightsOn)
+                {
+                    card.lightsOn = lightsOn;
+                    card.component.TurnLights(lightsOn);
                 }
 
                 // The fill is (trophies - min) / (max - min). With 150 trophies on a 100 to 300
                 // range that gives 0.25; studios already passed exceed 1 and studios not yet
                 // reached go below 0. Only the current studio gets the trophy count as its label.
-                studioItemComponent.SetProgressBarFill(
+                card.component.SetProgressBarFill(
                     (float)(userState.trophies - config.minTrophies) /
                     (config.maxTrophies - config.minTrophies),
-                    userState.currentArenaIndex == i ? userState.trophies.ToString() : string.Empty);
+                    isCurrent ? userState.trophies.ToString() : string.Empty);
+            }
+
+            return currentStudioItem;
+        }
+
+        // Moves the badge objects out of content and onto the cards, so it can run only once.
+        private void AttachUnlockBadges()
+        {
+            var unlockedTools = new List<BoardAbilityType>();
+            foreach (var card in studioCards)
+            {
+                var config = card.config;
+                var arenaId = config.arenaId;
+                var item = card.item;
 
                 var matchRule = Configurations.general.GetMatchRulesByGameModeId(config.gameModeId);
                 if (matchRule.boardAbilities != null)
@@ -235,7 +359,7 @@
                 }
 
                 // The badge is reparented onto the card, so it is no longer a child of content.
-                var currentArenaUnlocks = content.Find(studioItem.prefabName + "Unlocks");
+                var currentArenaUnlocks = content.Find(card.arenaPrefabName + "Unlocks");
                 if (currentArenaUnlocks != null)
                 {
                     currentArenaUnlocks.SetParent(item);
@@ -245,15 +369,13 @@
                     currentArenaUnlocks.gameObject.SetActive(true);
                 }
             }
-
-            // The templates are removed only after the loop, because every iteration clones them.
-            Destroy(studiosDivider.gameObject);
-            Destroy(trophyGainLoss.gameObject);
-            trophiesFrame.gameObject.SetActive(false);
-
-            // Layout groups must update before reading the card's localPosition and the content
-            // height below.
-            Canvas.ForceUpdateCanvases();
+        }
+
+        private void ScrollToStudio(Transform currentStudioItem)
+        {
+            // Momentum left over from a swipe in an earlier visit would carry the list away from
+            // the position set below.
+            scrollRect.StopMovement();
 
             if (currentStudioItem != null)
             {
